In the function assignment control, settings a user has entered are easily lost. Changing the function resets the parameter, position and name, and changing it back gives the defaults, not what was there before. For MemoryChange and FaderLayer, picking another parameter also overwrites a name the user typed. One wrong click means entering everything again.

While the control is open, going back to an earlier function should bring back its parameter, position and name. A typed name should survive a parameter change, while generated or empty names still follow it. A FUNCTIONCLEAR position should return only if a suitable card is still there.

The control treats every function change as a fresh start. Once construction is over, OnFunctionTypeChanged calls InitFunctionInfo, which overwrites the parameter, position and name of the single FunctionInfo the control edits. Nothing keeps the values that belonged to the function being left, so choosing the wrong item in the function menu and then correcting it loses the work.

The name has a second way to get lost. For MemoryChange and FaderLayer, OnParameterTypeChanged calls InitFunctionInfoName whenever the parameter changes, and it never looks at what the name holds. That suits a generated name, because the number at its end has to follow the parameter. It is wrong for a name the user typed, which disappears for a reason that has nothing to do with the name.

I want both fixed together, since the cause is the same: the control does not tell the user's own values from its defaults. The fix has two halves. One is a small memory of what each function held when it was left. The other is a test of whether the current name is one the control would have generated itself.

For the memory I keep a dictionary keyed by CFSFunction, whose entries hold the parameter, position and name. When the callback runs, FunctionInfo.Function is already the new function, while the other three values should still belong to the old one. So I need to know which function was left. The callback's old value is an int produced by CFSFunctionToInt32Converter, and turning it back would mean assuming how that converter works. A field holding the last function, set at the end of construction and updated on each switch, avoids that assumption.

This relies on the function setter not touching the parameter, position or name before the change notification arrives. The current design suggests that it does not, since the control does the resetting itself, but SetFunctionType should still be checked. If it did clear them first, the memory would hold the cleared values, and the user would be no better off than now.

On a switch the control stores an entry for the function being left and then looks for one for the new function. If there is none, InitFunctionInfo runs exactly as it does today, so a first visit gives the same defaults. I leave InitFunctionInfo as the plain reset and put the restore in a separate method. It is public, and anyone calling it probably expects defaults, not remembered values.

The order inside the restore matters. Writing Parameter can fire OnParameterTypeChanged while Name still belongs to the function just left. If that name happened to be empty, the callback would generate a new one in the middle of the restore. Writing Name last makes the result independent of that. It also means I need no extra flag to silence the callback.

Take an entry whose default position is 1, and suppose the user set position 5 and the name "Lobby". They switch to another function and back. Today Position is 1 again and Name is the generated string. With the memory, Position is 5 and Name is "Lobby", and the parameter returns with them. The function in between still starts from its own defaults on its first visit, because it has no entry yet.

For the name test I compare the current name with the string the control would generate for the old parameter, which the property callback supplies. Take a MemoryChange entry whose parameter goes from 3 to 4. If its name is the function string followed by 3, it becomes the function string followed by 4, as today. If its name is "Evening", today it also becomes the function string followed by 4, whereas afterwards it stays "Evening". Comparing with the new parameter would be wrong, because an untouched name still ends in the old number at that moment.

An alternative is a flag set when the user types in the name box. That would say nothing about names loaded from saved settings, which may have been typed in an earlier session. Comparing text needs no history and works for those too. Its one blind spot is a user who types exactly the generated text, and that name can reasonably follow the parameter. If the Name setter shortened long text, a shortened generated name would look typed, so that is worth a check.

Empty names need a decision. Today a parameter change fills an empty name, and so does returning to a function. I keep both by treating an empty name as not being the user's own: the parameter change still generates one, and so does a restore that finds an empty remembered name.

FUNCTIONCLEAR needs more care, because its position refers to a card. The default search takes the first slot with a CFL48 or CFX96 card, counting eight positions per unit. If no unit has one, Position keeps whatever the previous function left. Remembering that leftover and restoring it blindly would make a meaningless number look deliberate. So a remembered FUNCTIONCLEAR position comes back only if a suitable card is at that position now. Otherwise the default search decides, which is no worse than today.

That check needs the same walk over units and slots as the default search, so I turn the nested lambda and loop into one lazy enumeration of suitable positions. The default takes its first element, which keeps the current order and stops as early as before. The check asks whether the enumeration contains the remembered value. Say cards sit in slot 3 of unit 1 and slot 3 of unit 2, and the user picked 11. Today a return gives 3, and with the check it gives 11. The indexer that throws on a missing slot stays, although the check can read further units than the default search when the remembered position lies beyond the first match.

The memory belongs to the control and disappears with it. FunctionKeySettingCtrl creates one FunctionAssign per FunctionInfo, so rebuilding those rows starts with an empty memory, which fits the scope I want. The constructor signature does not change. Tests should pin down a first visit giving defaults, a round trip restoring all three values, and typed, generated and empty names across a parameter change. They should also cover a FUNCTIONCLEAR round trip with the card present, moved and absent, and check that building the control leaves saved values alone.

@@ -1,14 +1,17 @@
 /*
  * Edits one function assignment (its function, parameter, position and name) held in a
  * FunctionInfo, as a WPF user control. The constructor binds three int dependency properties and
- * the buttons and name box to FunctionInfo. Changing the function resets the parameter, position
- * and name through InitFunctionInfo and updates which buttons show. Changing the parameter renames
- * MemoryChange and FaderLayer entries. The buttons open popup menus that get the current value and
+ * the buttons and name box to FunctionInfo. Changing the function brings back the parameter,
+ * position and name that function had earlier in this control, or resets them through
+ * InitFunctionInfo on a first visit, and updates which buttons show. Changing the parameter renames
+ * MemoryChange and FaderLayer entries unless the user typed a name of their own.
+ * The buttons open popup menus that get the current value and
  * a FunctionInfo setter to write the choice back. m_bDefault stays true until construction ends,
  * so the first binding transfers do not reset the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,6 +42,34 @@
         /// defaults.
         /// </summary>
         private bool m_bDefault = true;
+
+        /// <summary>
+        /// The parameter, position and name that one function had when the user last left it.
+        /// </summary>
+        private sealed class FunctionEntry
+        {
+            public int Parameter { get; private set; }
+            public int Position { get; private set; }
+            public string Name { get; private set; }
+
+            public FunctionEntry(FunctionInfo fi)
+            {
+                this.Parameter = fi.Parameter;
+                this.Position = fi.Position;
+                this.Name = fi.Name;
+            }
+        }
+        /// <summary>
+        /// What each function held when it was left. It lives only as long as this control and is
+        /// never saved.
+        /// </summary>
+        private readonly Dictionary<CFSFunction, FunctionEntry> m_dicFunctionEntry = new Dictionary<CFSFunction, FunctionEntry>();
+        /// <summary>
+        /// The function that the current parameter, position and name belong to. When
+        /// OnFunctionTypeChanged runs, FunctionInfo.Function is already the new function, so the
+        /// one being left has to be kept here.
+        /// </summary>
+        private CFSFunction m_nLastFunction;
         /// <summary>
         /// 他のコンソールで設定された重複有効Functionが存在するかどうか
         /// </summary>
@@ -140,8 +171,10 @@
 
             ShowOrHideControls();
 
-            // From here on, a change of Function resets the dependent values, and a change of
-            // Parameter renames MemoryChange and FaderLayer entries.
+            // From here on, a change of Function restores or resets the dependent values, and a
+            // change of Parameter renames MemoryChange and FaderLayer entries that still have a
+            // generated name.
+            m_nLastFunction = this.FunctionInfo.Function;
             m_bDefault = false;
         }
 
@@ -209,7 +242,8 @@
         #region イベント処理
         /// <summary>
         /// During construction only the control visibility is refreshed. After that, a function
-        /// change first resets parameter, position and name, and then refreshes visibility.
+        /// change first restores or resets parameter, position and name, and then refreshes
+        /// visibility.
         /// </summary>
         private static void OnFunctionTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -218,7 +252,7 @@
             {
                 if (!c.m_bDefault)
                 {
-                    c.InitFunctionInfo();
+                    c.SwitchFunctionInfo();
                 }
                 // 利用可能な機能名に変更されていた場合，コントロールの表示・非表示も変更
                 c.ShowOrHideControls();
@@ -234,9 +268,12 @@
                 // their name when the parameter changes.
                 if (c.FunctionInfo.Function == CFSFunction.MemoryChange || c.FunctionInfo.Function == CFSFunction.FaderLayer)
                 {
-                    // InitFunctionInfo also ends by calling InitFunctionInfoName, so a function
-                    // change renames the entry without relying on this path.
-                    if (!c.m_bDefault)
+                    // InitFunctionInfo and RestoreFunctionInfo both set the name last, so a
+                    // function change does not rely on this path.
+                    // The name still carries the old parameter here, so it is compared with the
+                    // name generated for e.OldValue. A name typed by the user does not match and
+                    // is kept.
+                    if (!c.m_bDefault && c.IsGeneratedName(Convert.ToInt32(e.OldValue)))
                     {
                         // 名前を変更
                         c.InitFunctionInfoName();
@@ -391,7 +428,59 @@
             }
         }
         /// <summary>
+        /// Called after the function has changed. Stores the values of the function being left and
+        /// then sets up the values of the new one.
+        /// </summary>
+        private void SwitchFunctionInfo()
+        {
+            // Parameter, Position and Name have not been touched yet, so they still belong to
+            // m_nLastFunction.
+            m_dicFunctionEntry[m_nLastFunction] = new FunctionEntry(this.FunctionInfo);
+            m_nLastFunction = this.FunctionInfo.Function;
+
+            RestoreFunctionInfo();
+        }
+
+        /// <summary>
+        /// Brings back the values the current function had when it was last left, or sets the
+        /// defaults if it has not been used in this control yet.
+        /// </summary>
+        private void RestoreFunctionInfo()
+        {
+            FunctionEntry entry;
+            if (!m_dicFunctionEntry.TryGetValue(this.FunctionInfo.Function, out entry))
+            {
+                InitFunctionInfo();
+                return;
+            }
+
+            this.FunctionInfo.Parameter = entry.Parameter;
+
+            if (this.FunctionInfo.Function == CFSFunction.FUNCTIONCLEAR && !IsFunctionClearPosition(entry.Position))
+            {
+                // The remembered position has no suitable card, so it is chosen anew.
+                InitFunctionClearPosition();
+            }
+            else
+            {
+                this.FunctionInfo.Position = entry.Position;
+            }
+
+            // The name comes last, because setting Parameter above can call
+            // OnParameterTypeChanged, which may generate a name.
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                InitFunctionInfoName();
+            }
+            else
+            {
+                this.FunctionInfo.Name = entry.Name;
+            }
+        }
+
+        /// <summary>
         /// FunctionInfoを初期化する
+        /// Always sets the defaults; remembered values are not used here.
         /// </summary>
         public void InitFunctionInfo()
         {
@@ -409,49 +498,10 @@
                     break;
             }
 
-            // For FUNCTIONCLEAR, if no unit has a CFL48 or CFX96 card, nNo stays -1 and Position
-            // keeps its previous value.
-            int nNo = -1;
             switch (this.FunctionInfo.Function)
             {
                 case CFSFunction.FUNCTIONCLEAR:
-                    {
-                        // 見つからなければ-1を返す
-                        Func<Dictionary<PhysicalNo, LANVEMEXCard>, int> slotPhysicalNo = (dicLANVEMEXCard) =>
-                        {
-                            // CFL48Vや，CFX96Vの場所を見つけて，物理番号を求める
-                            foreach (var id in DataConst.SlotEnumeration())
-                            {
-                                // The dictionary indexer throws KeyNotFoundException if a slot
-                                // from SlotEnumeration is missing from the unit's physical info;
-                                // the exception propagates out of InitFunctionInfo.
-                                var c = dicLANVEMEXCard[id];
-                                // The first matching slot in enumeration order wins, even if the
-                                // unit has more than one CFL48 or CFX96 card.
-                                if (c == LANVEMEXCard.CFL48 || c == LANVEMEXCard.CFX96)
-                                {
-                                    return (int)id;
-                                }
-                            }
-                            return -1;
-                        };
-
-                        // Units are searched in enumeration order and the first one with a match
-                        // decides. Position counts across all units: for example, slot 3 on unit 2
-                        // gives 3 + (2 - 1) * 8 = 11, and slot 3 on unit 1 gives 3.
-                        foreach (UnitIDType unitNo in DataConst.UnitIDEnumeration())
-                        {
-                            var physicalDic = DataConfig.GetDB(unitNo).GetPhysicalInfo();
-                            nNo = slotPhysicalNo(physicalDic);
-                            // 見つけて発見した場合
-                            if(nNo != -1)
-                            {
-                                // 物理番号の全台通しを使って，Positionを決める
-                                this.FunctionInfo.Position = nNo + (((int)unitNo - 1) * 8);
-                                break;
-                            }
-                        }
-                    }
+                    InitFunctionClearPosition();
                     break;
                 default:
                     this.FunctionInfo.Position = 1;
@@ -464,22 +514,87 @@
         }
 
         /// <summary>
-        /// FunctionInfoの名前を初期化
-        /// </summary>
-        public void InitFunctionInfoName()
-        {
-            switch (this.FunctionInfo.Function)
+        /// Sets Position to the first suitable card for FUNCTIONCLEAR. If no unit has a CFL48 or
+        /// CFX96 card, Position keeps its previous value.
+        /// </summary>
+        private void InitFunctionClearPosition()
+        {
+            // 見つからなければ-1
+            int nPosition = EnumerateFunctionClearPositions().DefaultIfEmpty(-1).First();
+            if (nPosition != -1)
+            {
+                this.FunctionInfo.Position = nPosition;
+            }
+        }
+
+        /// <summary>
+        /// Whether a CFL48 or CFX96 card is at the given position now.
+        /// </summary>
+        private static bool IsFunctionClearPosition(int nPosition)
+        {
+            return EnumerateFunctionClearPositions().Contains(nPosition);
+        }
+
+        /// <summary>
+        /// Lists the positions of all CFL48 and CFX96 cards, in unit order and then slot order. The
+        /// search is lazy, so units after the last position taken are not read.
+        /// </summary>
+        private static IEnumerable<int> EnumerateFunctionClearPositions()
+        {
+            foreach (UnitIDType unitNo in DataConst.UnitIDEnumeration())
+            {
+                var physicalDic = DataConfig.GetDB(unitNo).GetPhysicalInfo();
+                // CFL48Vや，CFX96Vの場所を見つけて，物理番号を求める
+                foreach (var id in DataConst.SlotEnumeration())
+                {
+                    // The dictionary indexer throws KeyNotFoundException if a slot from
+                    // SlotEnumeration is missing from the unit's physical info; the exception
+                    // propagates to the caller.
+                    var c = physicalDic[id];
+                    if (c == LANVEMEXCard.CFL48 || c == LANVEMEXCard.CFX96)
+                    {
+                        // 物理番号の全台通しを使う
+                        // For example, slot 3 on unit 2 gives 3 + (2 - 1) * 8 = 11, and slot 3 on
+                        // unit 1 gives 3.
+                        yield return (int)id + (((int)unitNo - 1) * 8);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name this control generates for a function and parameter.
+        /// </summary>
+        private static string GetGeneratedName(CFSFunction nFunction, int nParameter)
+        {
+            switch (nFunction)
             {
                 case CFSFunction.MemoryChange:
                 case CFSFunction.FaderLayer:
                     // The parameter is appended as a number to the function string, so parameter 3
                     // gives the function string followed by 3.
-                    this.FunctionInfo.Name = DataConst.GetCFSFunctionString(this.FunctionInfo.Function) + this.FunctionInfo.Parameter;
-                    break;
+                    return DataConst.GetCFSFunctionString(nFunction) + nParameter;
                 default:
-                    this.FunctionInfo.Name = DataConst.GetCFSFunctionString(this.FunctionInfo.Function);
-                    break;
-            }
+                    return DataConst.GetCFSFunctionString(nFunction);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current name is the one generated for the given parameter. An empty name
+        /// also counts, because it holds nothing of the user's to keep.
+        /// </summary>
+        private bool IsGeneratedName(int nParameter)
+        {
+            string strName = this.FunctionInfo.Name;
+            return string.IsNullOrEmpty(strName) || strName == GetGeneratedName(this.FunctionInfo.Function, nParameter);
+        }
+
+        /// <summary>
+        /// FunctionInfoの名前を初期化
+        /// </summary>
+        public void InitFunctionInfoName()
+        {
+            this.FunctionInfo.Name = GetGeneratedName(this.FunctionInfo.Function, this.FunctionInfo.Parameter);
         }
 
         private void m_edtName_TargetUpdated(object sender, DataTransferEventArgs e)
@@ -488,7 +603,7 @@
             {
                 // Runs when the Name binding writes a new value into the box, such as after a
                 // function change. Selecting all lets the user's first keystroke replace the
-                // generated name.
+                // generated or restored name.
                 m_edtName.SelectAll();
             }
             catch(Exception ex)
